The flamethrower only hurts a ground enemy while that enemy is physically inside the flame. The moment an enemy walks out, the damage stops completely. So fast enemies that brush the edge of the cone take almost nothing, and the weapon feels like a pressure field rather than fire.

Ground enemies that leave the flame should keep burning for a short time afterwards. They should take periodic hits of the flamethrower's normal damage, and a burn that kills them should count as a normal kill, with the death particle, gem chance and saved kill count. Air enemies must stay unaffected, and the in-flame damage must not change.

Today all the damage lives in `OnTriggerStay`. On every physics step where a collider tagged "enemy" overlaps the trigger and its `Enemy` is not `air`, the method subtracts `FlameThrowerComponent.Damage` from `health` and from `HealthBar.value`. When health reaches zero or below, it runs the kill sequence: it moves a death particle to the enemy, sets `alive = false`, retags the enemy "enemyDead", rolls for a gem, bumps "EnemiesKilled" in PlayerPrefs and calls `EnemyKill()`. Nothing remembers an enemy once the overlap ends. The flame has no lingering effect at all, and that is exactly what is missing.

The afterburn needs per-enemy state that outlives the trigger contact. I will keep a dictionary from the enemy's `Collider` to its remaining burn time, on this component. I key by `Collider` rather than `Enemy` on purpose. The existing damage-and-kill body is written entirely against a `Collider` named `collision`. If I lift that body into a helper that takes a `Collider`, the kill sequence can be reused word for word, with no second copy to drift out of sync. The helper keeps its own guard: tag "enemy" and not `air`. Both the in-flame path and the burn path then get the same filtering for free.

I considered applying the burn as a fraction of `Damage` on every physics step. The trouble is that I cannot be sure whether `health` is an integer or a float on `Enemy`. Multiplying `Damage` by a float factor and subtracting it could fail to compile if `health` is an int. Instead, the burn deals the full `Damage` once per tick. The ticks are spaced by a public `BurnTickInterval` of 0.25 seconds. A public `BurnDuration` of 1.5 seconds controls how long the burn lasts. Both are plain serialized fields with defaults. The existing way this component is created, adding it and then setting `build`, keeps working without touching them.

The lifecycle is driven by the trigger callbacks. A new `OnTriggerExit` puts a ground enemy into the dictionary with `BurnDuration`. `OnTriggerStay` removes the collider from the dictionary before it deals the normal per-step damage. An enemy that walks back into the flame therefore stops burning and simply takes the usual in-flame damage, so it is never hit by both at once. The afterburn also never stacks with itself, because re-exiting just resets the timer to `BurnDuration`.

The ticking happens in a new `FixedUpdate`. It accumulates `Time.fixedDeltaTime` into one shared tick timer. When the timer passes `BurnTickInterval`, it deals one hit to every burning collider through the shared helper. It also counts each enemy's remaining time down by the step length. Entries are dropped in three cases: the time runs out, the collider has been destroyed (Unity's overloaded null check catches that), or the enemy's tag is no longer "enemy". That last case covers enemies killed by this burn, by the flame itself or by another tower. I iterate over a copied key list, because the loop removes entries as it goes. That copy needs `System.Collections.Generic`, which also supplies the dictionary. When nothing is burning, the tick timer resets to zero so a stale partial interval is not carried over.

A worked example: a ground enemy spends 10 physics steps in the flame and then leaves. Today it takes 10 × `Damage` and nothing more. With the change, it still takes those 10 × `Damage` while inside. After it leaves, it takes one `Damage` on each tick that falls within its 1.5 seconds. That is up to 1.5 / 0.25 = 6 further hits, so the total is at most 16 × `Damage`. Because the tick timer is shared, the first afterburn hit can land a little sooner than 0.25 seconds after exit. An air enemy in the same situation still takes nothing either way: the `air` check in `OnTriggerExit` keeps it out of the dictionary, and the helper's own guard would reject it anyway.

There are a few edge cases. If an enemy dies inside the flame, its tag becomes "enemyDead" first, so `OnTriggerExit` ignores it and no burn entry is created for a corpse. If an enemy is destroyed while burning, the null check removes it before any `gameObject` access. If the flame object itself is disabled or destroyed, its `FixedUpdate` stops and the remaining burns simply end. I accept that, because the burn belongs to this emitter. The kill path is unchanged, so a burn kill still plays the particle, can drop a gem and increments the saved count exactly once, because the retag blocks any second pass. The existing comment about the tag making the kill happen once stays true for both paths. The doc comment on the damage method and the file header need rewording to describe the afterburn.

A test should pin down several behaviours. An enemy that exits takes `Damage` at intervals for about `BurnDuration` and then stops. Re-entering cancels the burn. An air enemy never burns. A burn that brings health to zero calls `EnemyKill` once and increments "EnemiesKilled" by one. The in-flame damage per step should stay identical to today's.

Nothing outside this component needs to change. The component still gets the `FlameThrower` from `build` in `Start` and reads `Damage` from it, and the gem spawning still goes through `TowerMain` as before.

@@ -2,8 +2,11 @@
  * Deals continuous flame damage to ground enemies that stay in the trigger, using the Damage value
  * of the FlameThrower on the linked build. When a hit takes health to zero or below, it moves a
  * free death particle to the enemy and marks the enemy dead. It may also drop a gem, then raises
- * the saved kill count and calls EnemyKill.
+ * the saved kill count and calls EnemyKill. Ground enemies that leave the flame keep burning for
+ * BurnDuration seconds, taking the same Damage once every BurnTickInterval seconds; a burn kill
+ * goes through the same kill handling.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Vectrosity;
 
@@ -15,19 +18,85 @@
     private float OriginalSpeed;
     private Vector3 EnemyIceSize;
 
+    // How long, in seconds, a ground enemy keeps burning after it leaves the flame.
+    public float BurnDuration = 1.5f;
+    // Seconds between afterburn hits; each hit deals the FlameThrower's full Damage.
+    public float BurnTickInterval = 0.25f;
+
+    private Dictionary<Collider, float> BurningEnemies = new Dictionary<Collider, float>();
+    private float BurnTickTimer;
+
     void Start()
     {
         FlameThrowerComponent = build.GetComponent<FlameThrower>();
 
     }
 
+    void FixedUpdate()
+    {
+        if (BurningEnemies.Count == 0)
+        {
+            BurnTickTimer = 0;
+            return;
+        }
+
+        BurnTickTimer += Time.fixedDeltaTime;
+        bool Tick = BurnTickTimer >= BurnTickInterval;
+        if (Tick)
+        {
+            BurnTickTimer -= BurnTickInterval;
+        }
+
+        List<Collider> BurningColliders = new List<Collider>(BurningEnemies.Keys);
+        foreach (Collider Burning in BurningColliders)
+        {
+            // Enemies that were destroyed or killed elsewhere stop burning.
+            if (Burning == null || Burning.gameObject.tag != "enemy")
+            {
+                BurningEnemies.Remove(Burning);
+                continue;
+            }
+
+            if (Tick)
+            {
+                DealFlameDamage(Burning);
+            }
+
+            BurningEnemies[Burning] -= Time.fixedDeltaTime;
+            if (BurningEnemies[Burning] <= 0 || Burning.gameObject.tag != "enemy")
+            {
+                BurningEnemies.Remove(Burning);
+            }
+        }
+    }
+
 
 
     /// <summary>
     /// This runs on every physics step while the colliders overlap, so Damage is applied per step
-    /// rather than once per contact; air enemies are skipped.
+    /// rather than once per contact. An enemy back inside the flame stops burning so it is not hit
+    /// by both at once.
     /// </summary>
     void OnTriggerStay(Collider collision)
+    {
+        BurningEnemies.Remove(collision);
+        DealFlameDamage(collision);
+    }
+
+    // A ground enemy leaving the flame starts (or restarts) its afterburn.
+    void OnTriggerExit(Collider collision)
+    {
+        if (collision.gameObject.tag == "enemy" && !(collision.GetComponent<Enemy>().air))
+        {
+            BurningEnemies[collision] = BurnDuration;
+        }
+    }
+
+    /// <summary>
+    /// Applies one hit of Damage to a live ground enemy and handles the kill when health drops to
+    /// zero or below; air enemies and enemies already dead are skipped.
+    /// </summary>
+    void DealFlameDamage(Collider collision)
     {
         if (collision.gameObject.tag == "enemy" && !(collision.GetComponent<Enemy>().air))
         {
